CommanderMoveAction tells callers the full path to the chosen destination and the point the commander reaches this turn, but not how the two relate. A caller that wants to know which tiles are crossed now, or how much is left for later turns, has to search the path itself and repeat the step weights. Please expose this as PathThisMove, PathAfterMove and PathCostAfterMove, using the same step weights as the existing path cost. With no path, the first two should be null and the cost float.MaxValue. Existing members must keep their current results.

The action already computes everything needed to describe a move that spans several turns, but it only hands out the two ends of that information. It stores `_path`, the route to the chosen destination, and `_reachablePosition`, the furthest point on it that this turn's moves allow. Beside them sits a single `_pathCost`, summed over every node of the route. Nothing records where on the route the reachable point lies, so the part walked now and the part left over are indistinguishable from outside.

That matters for AI scoring. Two targets may have paths of similar length while one move nearly finishes its route and the other barely starts it. The total cost is blind to that. A caller can recover the answer, but only by hunting for the reachable point in the array. MoveAndInteractOption already converts `ReachablePosition.Value` to an `int2` and loops over `Path` from its last index down to zero, which is probably a search of that kind.

The cause is in the accumulation loop. It walks all nodes from the first to the last, adds 1.4 when both x and y change and 1 otherwise, and drops each intermediate sum. It never compares a node with `_reachablePosition`, although that value belongs to the same cached result. The right place to split the route is therefore directly after this loop, where the path is in hand and known to be non-empty, and where the outcome is cached with everything else.

I want three read-only members. `PathThisMove` is the leading stretch up to and including the reachable point, `PathAfterMove` is the rest, and `PathCostAfterMove` is the step cost of the rest. Put end to end, the two stretches give back `Path` exactly, with no node lost or repeated. That is an easy rule for callers to hold on to, and it means the stopping tile belongs to the first stretch only.

Internally I only need a count, `_nodesThisMove`, and a float, `_pathCostAfterMove`. I could store two ready-made arrays, but the action is pooled, and every cached search would then allocate both slices even when nobody asks for them. With a count, the slices are built when a caller reads them. The price is a fresh array per read, so the summary comments say so, and a caller in a loop should keep the result in a local variable.

To find the split I search from the end of the path for the node that equals the reachable point, and set the count to its index plus one. A route should not visit a tile twice, but if it ever did, searching backwards picks the later visit, which credits the commander with the most progress. The comparison goes field by field on x and y, because comparing two `int2` values with the equality operator yields a `bool2` rather than a plain bool.

The remaining cost must not be derived by subtracting a walked cost from `_pathCost`. The existing total starts `currentPosition` on the first node, so that node contributes 1 although no step leads to it. That quirk is harmless in a total used for comparison, yet it would muddy any subtraction. Instead I start at the stopping tile and add one step per remaining node, so the new figure contains real steps only and is zero once the destination is reached.

Take a path of (0,0), (1,1), (2,1), (3,1) with a reachable point of (1,1). Today the loop adds 1, 1.4, 1 and 1, giving a `_pathCost` of about 4.4, and that is the only figure there is. With the split, `_pathCost` is still about 4.4, `_nodesThisMove` is 2, `PathThisMove` holds (0,0) and (1,1), `PathAfterMove` holds (2,1) and (3,1), and `PathCostAfterMove` is 2.

The other interesting case is a commander who cannot advance, where the reachable point is the commander's own tile. If the path begins on that tile, the count is 1 and everything else remains. If it does not, the search finds no match and the count stays 0. With the commander on (0,0) and a path of (1,1), (2,1), the present total is 2, because the first node counts as 1. The remaining cost becomes about 2.4, since the first step from (0,0) is diagonal. Both layouts work, so I need not assume which one the pathfinder returns.

A related subtlety is a destination the commander cannot stand on, such as an occupied tile. If the move ends on the tile beside it, the destination node is still in `PathAfterMove` and adds its step to the cost. I considered trimming it, but then the two stretches would no longer add up to `Path`, and the action would have to decide what counts as arrival. `EstimateIfWillStandNextToAfterMove` already exists for that question, so the summary simply states that an unentered destination is still counted.

The step weights should live in one place. The remaining cost has to use the same 1.4 and 1 as the total, or the two figures would drift apart when someone tunes them. So the branch inside the loop moves into a small private `GetStepCost`, used by both sums. It returns 1 for two equal points, which is exactly what the current branch does for the first node. The total therefore sees the same additions in the same order, and whatever is scored from it is unaffected.

Freshness follows the existing scheme. `CachePosition` clears its outputs before searching, and the two new fields have to be cleared there too, because the action is reused and the cost is accumulated with `+=`. Without that, a second search would add onto the first one's remainder. The new getters go through `Path` or `IsReachable`, which itself reads `Path`, so the first read of any of them triggers the search when needed. `Reset` needs nothing extra, since the new fields hold plain numbers and no references.

For a missing path I return null from the two slices, matching `Path`, and `float.MaxValue` for the cost. Zero would be misleading there, since it would look like a move that arrives this turn. An empty path is different: the measuring block is skipped, both slices come back empty and the cost is 0, which fits a commander with nothing left to walk. The file comment also has to list the new members among the reads that run the search.

Tests should pin the four-node example, including the unchanged total, and a full move where `PathAfterMove` is empty and the cost is 0. They should cover a stuck commander both with and without the starting tile in the path, and a failed search with its nulls and `float.MaxValue`. One more should reinitialize the same instance and measure twice, to show the remainder does not accumulate. Cost comparisons need a small tolerance, because 1.4 has no exact float representation.

@@ -2,10 +2,11 @@
  * Pooled AI move action that picks, from the candidate destinations, the one with the shortest
  * path for a commander, then moves as far along that path as the commander's moves left allow.
  * Reinitialize stores the inputs and clears the cache flag. The first read of Position,
- * ReachablePosition, Path or PenaltyScore runs CachePosition, which may filter out occupied
- * destinations, then finds a path, the last reachable point on it and a step cost. The adjacency
- * properties and PenaltyScore let callers score the move, and Execute issues one Move command to
- * the reachable point.
+ * ReachablePosition, Path, PenaltyScore or one of the path split properties runs CachePosition,
+ * which may filter out occupied destinations, then finds a path, the last reachable point on it
+ * and a step cost. PathThisMove, PathAfterMove and PathCostAfterMove split that path at the
+ * reachable point. The adjacency properties and PenaltyScore let callers score the move, and
+ * Execute issues one Move command to the reachable point.
  */
 using System.Linq;
 using Fennelia.Pathfinding;
@@ -40,6 +41,13 @@
         private PathNode[] _path;
         private float _pathCost;
         /// <summary>
+        /// _nodesThisMove is how many nodes at the start of _path this move covers, up to and
+        /// including the reachable point. _pathCostAfterMove is the step cost from the reachable
+        /// point through the nodes that follow it.
+        /// </summary>
+        private int _nodesThisMove;
+        private float _pathCostAfterMove;
+        /// <summary>
         /// When this is set, CachePosition drops destinations held by a commander from a
         /// non-partner team before pathfinding.
         /// </summary>
@@ -109,6 +117,8 @@
             _reachablePosition = null;
             _path = null;
             _pathCost = 0;
+            _nodesThisMove = 0;
+            _pathCostAfterMove = 0;
 
             if (_careAboutZoC)
             {
@@ -159,15 +169,30 @@
                     int2 currentPosition = new int2(_path.First().point);
                     foreach (var node in _path)
                     {
-                        if (node.point.x != currentPosition.x && node.point.y != currentPosition.y)
+                        _pathCost += GetStepCost(currentPosition, node.point);
+                        currentPosition = node.point;
+                    }
+
+                    // The path is split at the reachable point, which is always set here, at worst
+                    // to the commander's own tile. If that tile is not on the path, no node matches
+                    // and the whole path is left for later moves.
+                    int2 stopPosition = _reachablePosition.Value.ToInt2();
+                    for (int i = _path.Length - 1; i >= 0; i--)
+                    {
+                        if (_path[i].point.x == stopPosition.x && _path[i].point.y == stopPosition.y)
                         {
-                            _pathCost += 1.4f;
+                            _nodesThisMove = i + 1;
+                            break;
                         }
-                        else
-                        {
-                            _pathCost += 1;
-                        }
-                        currentPosition = node.point;
+                    }
+
+                    // Measured from the stopping tile, so only real steps are counted. For the path
+                    // (0,0),(1,1),(2,1),(3,1) with (1,1) reachable the cost is 1 + 1 = 2.
+                    currentPosition = stopPosition;
+                    for (int i = _nodesThisMove; i < _path.Length; i++)
+                    {
+                        _pathCostAfterMove += GetStepCost(currentPosition, _path[i].point);
+                        currentPosition = _path[i].point;
                     }
                 }
             }
@@ -204,6 +229,46 @@
         }
 
         public bool IsReachable => Path != null;
+
+        /// <summary>
+        /// The nodes covered by this move, from the start of Path up to and including the reachable
+        /// point. Null when there is no path. Every read builds a new array.
+        /// </summary>
+        public PathNode[] PathThisMove
+        {
+            get
+            {
+                if (Path == null)
+                {
+                    return null;
+                }
+
+                return _path.Take(_nodesThisMove).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The nodes of Path behind the reachable point, empty when the move ends on the
+        /// destination. Null when there is no path. Every read builds a new array.
+        /// </summary>
+        public PathNode[] PathAfterMove
+        {
+            get
+            {
+                if (Path == null)
+                {
+                    return null;
+                }
+
+                return _path.Skip(_nodesThisMove).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Step cost of PathAfterMove, or float.MaxValue when there is no path. A destination that
+        /// the move stops beside without entering is still counted.
+        /// </summary>
+        public float PathCostAfterMove => IsReachable ? _pathCostAfterMove : float.MaxValue;
 
         public bool IsStandingNextTo
         {
@@ -280,6 +345,20 @@
             _careAboutZoC = careAboutZoC;
         }
 
+        /// <summary>
+        /// Returns 1.4 for a diagonal step, where x and y both change, and 1 for anything else,
+        /// including two equal points.
+        /// </summary>
+        private static float GetStepCost(int2 start, int2 end)
+        {
+            if (end.x != start.x && end.y != start.y)
+            {
+                return 1.4f;
+            }
+
+            return 1f;
+        }
+
         public override void Reset()
         {
             _commander = null;
